The view model for the WriteHeadboardDriverReg primitive handles its Address and Value through dated, repetitive code. The same cast to the typed configuration is spelled out several times, the null-checked copying of both settings exists twice, the default configuration is picked by a null-test conditional, and property change notifications name their properties in string literals that a rename would silently break. Please bring this up to the clearer idioms the language already offers, so each rule is stated once. It is a readability cleanup only: construction, change detection, cancelling and notifications must behave exactly as today.

The class edits two unsigned settings, Address and Value, and most of its code moves them between its own properties and a typed configuration. The constructor, HasChanges and Cancel each do this with a local variable and an as cast to IWriteHeadboardDriverRegConfiguration. The constructor and Cancel then go on to the same null test and the same two assignments. Nothing here is wrong in its results. The trouble is that one small rule, take both settings from the configuration if it is of our type, is written out in full wherever it is needed, and a third setting would have to be added to every copy by hand.

The constructor is the hardest part to read. It compares opConfiguration with null in a conditional, casts the factory's result in one branch and casts the argument in the other. The intent is simply to use what was passed, or else the default. That is what the null-coalescing operator says, so I choose the source with it first and cast once afterwards. The long line with two casts spread over two branches disappears, and the fallback reads in the order in which one would explain it.

The order of those two steps matters. It would be tempting to cast the argument first and coalesce the cast results, but that changes behaviour. Today a non-null configuration of another type ends up as null after the cast, and the settings stay at 0; the factory is not asked for a replacement. If the cast came before the coalescing, such an argument would quietly be swapped for the factory default. Coalescing on opConfiguration itself keeps the fallback tied to null alone, and I say so in the comment because the distinction is easy to lose later.

Take a passed configuration with Address 5 and Value 7. Under the present lines the conditional takes its second branch, the cast succeeds, and the properties become 5 and 7. Under the new lines the coalescing yields that same object, the cast succeeds and the copy sets 5 and 7. With null passed, both forms call GetConfiguration for this primitive and copy from its result. With a configuration of a different type, both forms end with a null cast and leave Address and Value at 0.

For the copying I want one private method, LoadSettings, which accepts the typed configuration and returns early when it is null. The constructor and Cancel both call it. It assigns through the Address and Value properties rather than the backing fields, because both present copies do so and each assignment raises a notification. Writing straight to the fields would look harmless but would stop bound controls from hearing about the values that Cancel restores. Address is still assigned before Value, so the order of notifications is kept too.

HasChanges and Cancel both look at Configuration rather than at the constructor argument, so a private read-only property, DriverRegConfiguration, can hold that cast. It must be a computed property and not a stored field. Cancel calls base.Cancel before it reads Configuration, and the base call may well replace what Configuration refers to. Because the property is evaluated at each use, passing it to LoadSettings after base.Cancel gives the configuration as it stands at that moment, just as the local variable does today.

With the cast out of the way, HasChanges is a single boolean expression, and an expression-bodied property states it without a getter block around one return. The null-conditional access stays, since it carries meaning. When the cast gives null, the right-hand side is a nullable uint without a value, and comparing any uint with it by inequality is true. So Address 5 against a configuration of another type still reports a change, and so does Address 0. Replacing the operator with a default of 0 would hide that case, so I leave the comparisons as they are apart from where the configuration comes from.

There is one small difference in evaluation. The present getter reads Configuration once, before base.HasChanges is consulted, whereas the new expression reads it only if the base reports no change, and possibly twice. Configuration is probably a plain property, in which case this has no effect, but its getter in the base class deserves a quick check. I prefer this to keeping a local, which would bring back the block getter for no gain.

Cancel currently wraps all of its work in an if and nests a second if inside it. A guard that returns when there are no changes lets the two real steps stand at the top level: cancel in the base, then reload. Suppose the stored Address is 5 and the user has typed 9. Today HasChanges is true, the base call runs and Address goes back to 5, provided the base leaves that configuration in place. The new flow takes the same steps in the same order. When nothing differs, both versions return without calling the base.

The setters pass "Address" and "Value" as literals to NotifyPropertyChanged. Renaming a property without its string would compile and leave the binding silent. With nameof the compiler ties the two together, and since it yields the same constant text, listeners receive the same names. I leave the empty first argument alone, because its meaning belongs to the base class. The setters also keep notifying on every assignment, including one with an unchanged value, as the comment in the Address setter points out.

I considered type patterns, which would fold cast and null test into one condition, but they need a newer language version than the null-conditional operator already in use here, and the project's language level would have to be checked. Everything I use arrived no later than that operator. The constructor signature is untouched, so the view model factory, which passes the token source, the configuration factory and a configuration, goes on compiling and gets the same object. The new members are private; it only remains to check that the base class has none with the same names.

A test should pin the cases that a careless rewrite would break. Constructing with a matching configuration of 5 and 7 should give those values and constructing with null should give the factory's, while a configuration of another type should leave both at 0 even when the factory default is nonzero. Cancelling after changing Address to 9 should restore 5 and raise notifications named Address and Value, in that order. Finally, a view model whose Configuration is of another type should still report changes.

@@ -21,6 +21,10 @@
         private uint _address;
         private uint _value;
 
+        // Null when Configuration is not set or is of another type.
+        private IWriteHeadboardDriverRegConfiguration DriverRegConfiguration =>
+            Configuration as IWriteHeadboardDriverRegConfiguration;
+
         public WriteHeadboardDriverRegViewModel(
             CancellationTokenSource tokenSource,
             IOperationConfigurationFactory operationConfigurationFactory,
@@ -29,33 +33,21 @@
             : base(OperationPrimitive.WriteHeadboardDriverReg, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
         {
             // With no configuration passed, the factory's configuration for this primitive is
-            // used. The as casts give null for a configuration of another type, leaving Address
-            // and Value at 0.
-            IWriteHeadboardDriverRegConfiguration config = opConfiguration == null ? 
-                operationConfigurationFactory.GetConfiguration(OperationPrimitive.WriteHeadboardDriverReg) as IWriteHeadboardDriverRegConfiguration : 
-                opConfiguration as IWriteHeadboardDriverRegConfiguration;
+            // used. Only null falls back to it: a configuration of another type becomes null in
+            // the cast, leaving Address and Value at 0.
+            var source = opConfiguration ??
+                operationConfigurationFactory.GetConfiguration(OperationPrimitive.WriteHeadboardDriverReg);
 
-            if (config != null)
-            {
-                Address = config.Address;
-                Value = config.Value;
-            }
+            LoadSettings(source as IWriteHeadboardDriverRegConfiguration);
         }
 
-        public override bool HasChanges
-        {
-            get
-            {
-                IWriteHeadboardDriverRegConfiguration config = Configuration as IWriteHeadboardDriverRegConfiguration;
-
-                // config?.Address is a nullable uint, so when Configuration is not of this type
-                // each comparison is against null and is true. For example, Address 5 then makes
-                // HasChanges true.
-                return base.HasChanges ||
-                    Address != config?.Address ||
-                    Value != config?.Value;
-            }
-        }
+        // DriverRegConfiguration?.Address is a nullable uint, so when Configuration is not of this
+        // type each comparison is against null and is true. For example, Address 5 then makes
+        // HasChanges true.
+        public override bool HasChanges =>
+            base.HasChanges ||
+            Address != DriverRegConfiguration?.Address ||
+            Value != DriverRegConfiguration?.Value;
 
         [DisplayName("Address")]
         public uint Address
@@ -66,7 +58,7 @@
                 // No equality guard: every assignment raises a notification, even with an
                 // unchanged value.
                 _address = value;
-                NotifyPropertyChanged("", "Address");
+                NotifyPropertyChanged("", nameof(Address));
             }
         }
 
@@ -77,8 +69,21 @@
             set 
             { 
                 _value = value;
-                NotifyPropertyChanged("", "Value");
+                NotifyPropertyChanged("", nameof(Value));
             }
+        }
+
+        // Copies both settings from config through the properties, so each one raises its
+        // notification. A null config leaves them as they are.
+        private void LoadSettings(IWriteHeadboardDriverRegConfiguration config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            Address = config.Address;
+            Value = config.Value;
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -96,17 +101,13 @@
         {
             // Does nothing without changes. Otherwise base.Cancel runs first, and both fields are
             // then reloaded from Configuration as it stands afterwards.
-            if (HasChanges)
+            if (!HasChanges)
             {
-                base.Cancel();
-                IWriteHeadboardDriverRegConfiguration config = Configuration as IWriteHeadboardDriverRegConfiguration;
+                return;
+            }
 
-                if (config != null)
-                {
-                    Address = config.Address;
-                    Value = config.Value;
-                }
-            }
+            base.Cancel();
+            LoadSettings(DriverRegConfiguration);
         }
     }
 }
